When a user is several pages deep in a section, opens the menu and taps that same section again, nothing visible happens on Android or iOS. The menu closes, but they stay on the pushed page. On WinPhone the same tap already takes them back to the section's first page. Tapping the current section should return to its root page on every platform. Returning from a different section should still keep where the user left off. Apps that prefer the old behaviour need a switch, `PopToRootOnReselect`, that can be set before the master page is used.

NavigateAsync closes the menu when a choice is made on UWP desktop or any non-desktop idiom. On Android it then waits 300 ms and looks the page up in the Pages cache, building it on first use. It only pops the outgoing detail to its root when Device.RuntimePlatform is "WinPhone". After that it assigns Detail = newPage. If the chosen id is the section already showing, newPage is the same object as Detail. On most platforms the assignment hands back the same page with its stack untouched. On WinPhone the "outgoing" page is that same section, so the PopToRootAsync call happens to reset it. The platforms therefore disagree, and the common one gives the user no way to get back to a section's start from the menu.

The cause is that NavigateAsync never tells a switch to another section apart from a repeat choice of the current one. The cache exists so that switching away and back keeps the stack, and the header comment says so. For a repeat choice, though, the stack-preserving path leaves a tap with no visible effect.

I can detect the repeat case from what is already there: Detail == newPage after the lookup. I don't need to track the menu id separately, because the back handler also reassigns Detail to the Home page, and an id field would have to be kept in step there too. Comparing against Detail stays correct no matter who changed it. The check goes after the existing newPage == null guard and before the WinPhone block. If it matches, the code pops newPage.Navigation to its root only when NavigationStack.Count is greater than 1. It refreshes App.temp_masterPage from Detail, which is unchanged, and returns. Returning early also skips the pointless reassignment of Detail to itself. On WinPhone the result is the same as today, because the new branch does the pop the old path did by accident.

The menu-closing step and the Android delay stay where they are. That means the pop animation starts after the menu has been told to close, which is the order the existing comment describes for the swap.

For the switch I follow IsUWPDesktop: a public static bool, so it can be set before the page is constructed or used. It defaults to true because the reset is what the tap should mean. With PopToRootOnReselect false the new branch is skipped entirely, and NavigateAsync falls through to exactly today's code. That includes WinPhone still popping through its own block, and the doc comment spells this out. Callers that construct MasterPage or call NavigateAsync with a menu id need no changes.

Take an example. The user is in MySale with one page pushed, so the stack count is 2, and taps My Sale on Android. Today the menu closes, there is a 300 ms pause, and Detail is set to the same page; the stack stays at 2 and they remain on the pushed page. After the change, the same tap pops to root and the stack is 1. If the user is already at MySale's root with count 1, nothing is popped and the method returns, which matches today's outcome. If the user is in MySale at depth 2 and taps Survey, Detail differs from newPage, the branch is skipped, and MySale keeps depth 2 for when they come back.

Some edge cases need checking. Logout is a plain NavigationPage, so the repeat branch can run for it too; it pops the login stack if anything was pushed, and App.temp_masterPage is still set to null as before. An unknown id still fails at the Pages[id] lookup before the new check, as it does now. The back handler does not go through NavigateAsync, so its behaviour is unchanged. Several comments need updating: the header comment's claim that returning to a section keeps its stack now only holds when coming from another section, so I'll qualify it. I'll do the same for the NavigateAsync summary and the WinPhone comment.

A test should pin down four things. Repeating the current section's id with a stack of 2 leaves a stack of 1 and the same Detail instance. With the switch off, the stack stays at 2. Switching to a different id and back preserves the depth. Repeating the id at root depth does not call a pop at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a menu page as the master and swaps the detail area between navigation pages chosen by
  * integer menu ids. Each detail page is built on first request and cached by id, so returning to a
- * section keeps its navigation stack. Whenever the detail changes, the shared App.temp_masterPage
+ * section from another one keeps its navigation stack; choosing the section already shown pops it
+ * back to its root unless PopToRootOnReselect is off. Whenever the detail changes, the shared App.temp_masterPage
  * field is set to the detail cast to MasterNavigationPage. That cast gives null for the plain
  * NavigationPage used for logout. The back handler pops within the current section, sends other
  * root pages to Home, and on the dashboard asks before closing the app through a platform service.
@@ -29,6 +30,14 @@
         /// to pick popover menu behaviour.
         /// </summary>
         public static bool IsUWPDesktop { get; set; }
+
+        /// <summary>
+        /// When true (the default), choosing the section that is already the detail pops its
+        /// navigation stack back to the section's root page. When false, choosing it again leaves
+        /// the stack as it is, except on WinPhone where the swap in NavigateAsync already pops to
+        /// root. Static like IsUWPDesktop, so it can be set before any navigation happens.
+        /// </summary>
+        public static bool PopToRootOnReselect { get; set; } = true;
 
         /// <summary>
         /// Cache of detail pages keyed by menu id cast to int; entries are never removed, so each
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Switches the detail area to the section with the given id, building and caching its page
-        /// on first use.
+        /// on first use. If that section is already the detail and PopToRootOnReselect is true, its
+        /// pushed pages are popped instead of swapping pages.
         /// </summary>
         public async Task NavigateAsync(int id)
         {
@@ -141,8 +151,22 @@
             if (newPage == null)
                 return;
 
+            // Choosing the section that is already the detail does not swap pages; instead its
+            // pushed pages are popped so the user lands on the section's root, the same result
+            // WinPhone already gets from the pop below.
+            if (PopToRootOnReselect && Detail == newPage)
+            {
+                if (newPage.Navigation.NavigationStack.Count > 1)
+                {
+                    await newPage.Navigation.PopToRootAsync();
+                }
+                App.temp_masterPage = Detail as MasterNavigationPage;
+                return;
+            }
+
             // Only on WinPhone is the outgoing section popped to its root before the swap;
-            // elsewhere the cached page keeps its pushed pages.
+            // elsewhere the cached page keeps its pushed pages when the user comes back to it
+            // from another section.
             if (Detail != null && Device.RuntimePlatform == "WinPhone")
             {
                 await this.Detail.Navigation.PopToRootAsync();
